A cross-fade request changes the music player's fade-out time the moment it is made, even if it never starts a track: the name is missing on the server, that track is already running, or a later request replaces it while it downloads. The leftover time then applies to the next plain play, so a change meant to be a hard cut drags the old track out for seconds. A request's fade times should take effect only when its own track starts. Plain plays should still leave the fade-out time alone, and cross-fades that do start should sound as they do today.

Music requests here are asynchronous. Play checks the server, asks for the .acb and .awb files and remembers the name in _reqName; the cue itself starts later, in PlayImpl, once both files are local. The fade times do not follow that path. Play calls SetFadeInTime straight after clearing _reqName, and CrossFade calls SetFadeOutTime before it even reaches Play. Both write to the one inherited player at request time, while the name waits for the download.

That gap matters because a request can end without starting anything. The server check can fail, in which case _reqName stays null and nothing is queued. A later Play can clear _reqName while the files are still coming. PlayImpl can also decline, because the name equals _playingName or because Sound.SetBgmCueSheet returns false. In each case the player already carries fade times that belong to a start that never happens.

The fade-in half of this is mostly harmless. Every Play writes a fresh fade-in time, so a stale one is overwritten before the next request can start. The fade-out half is not. Play never writes the fade-out time, so whatever an abandoned CrossFade left there is what the next start uses for the outgoing track. That asymmetry is the actual defect.

Take a concrete case. BGM_HOME is running and the player's fade-out time is 0. CrossFade("BGM_EVENT", 3.0f) is called, but the server has no such pair. Under the present lines the fade-out and fade-in times both become 3 and no request is stored. Then Play("BGM_BATTLE") sets the fade-in time back to 0, leaves the fade-out time at 3, and BGM_HOME lingers for three seconds under a track that was meant to cut in. With the new lines the failed cross-fade touches nothing on the player, so the fade-out time is still 0 when BGM_BATTLE starts.

The second case needs no missing file. With BGM_HOME running, CrossFade("BGM_HOME", 3.0f) goes through the download check and then stops at the comparison with _playingName. Today the 3 stays on the player although no cue starts. After the change that comparison is still where it ends, and since the times are handed over further inside, the player keeps what it had. The replaced request works out the same way: CrossFade("BGM_EVENT", 3.0f) followed by Play("BGM_BATTLE") before the download ends stores the second request's values over the first.

So the fade times should travel with the request. I keep them in two fields next to _reqName and pass them to the player in PlayImpl, right before base.Play and only once Sound.SetBgmCueSheet has returned true. That is the single point where a request turns into sound, so it covers all the ways a request can fall away without a separate cleanup for each of them.

The obvious alternative is to have Play reset the fade-out time to 0 on every call. It is shorter, but it changes something else. A plain Play today keeps whatever fade-out time the player has, and that may be a value some caller relies on, or simply the fader's own default after AttachFader, which is probably not 0. Forcing 0 would alter ordinary track changes that never involved a cross-fade. Moving the two setter calls inside the server check is also tempting, but it cures only the missing-file case and leaves the other two.

To keep Play's behaviour distinct from CrossFade's, the stored fade-out time is nullable. Play passes null, meaning that the player's value is not this request's concern, and CrossFade passes its fadeTime for both directions. A sentinel such as -1 would do the same job less clearly, and 0 cannot serve, because CrossFade with a fadeTime of 0 is a legitimate way to ask for a hard cut. Both public methods go through one private RequestPlay, so their signatures and the default fade-in of 0.0f stay as callers know them.

A cross-fade that does start keeps its result. CrossFade("BGM_EVENT", 2.0f) with both files available puts 2 and 2 on the player before base.Play, just as it does now, only later. It also leaves the fade-out time at 2 afterwards, and a following plain Play inherits that as it does today. I leave that alone on purpose: it is the last fade that really took place, and clearing it would need a value to go back to, which the player is never asked for here.

One ordering detail deserves a check. Today the fade times are already on the player when Sound.SetBgmCueSheet runs; afterwards they arrive just after it. I expect that call to deal only with cue sheet registration, in which case the order makes no difference, but it is worth confirming that it does not stop the outgoing track through the same player. The remaining gap is base.Play throwing after the times are handed over, since the surrounding catch swallows the exception. The times must be in place before the start, so I accept that.

The fields do not need resetting when a request is dropped. PlayImpl is meant to run only for a request that completed, and RequestPlay writes both values whenever it stores a name, so an old pair cannot be picked up by a newer request. The comments do need care: the one on CrossFade describes the setter order that goes away, and the descriptions of Play and PlayImpl should say where the times live and when they apply.

A test should pin the player's fade-out time rather than listen for sound. With a known starting value, a cross-fade to a missing name, to the running name, and one replaced before its files arrive should each leave that value as it was. A cross-fade that completes should show its own time in both directions at the moment the cue starts, and a plain play should change only the fade-in time. A zero-length cross-fade belongs there too, to prove that 0 is applied and not taken for absent.

@@ -3,8 +3,9 @@
  * that both files exist on the server, requests their download and stores the name in _reqName.
  * Update then polls each frame until both report FileExists. At that point SetFileParam registers
  * the local paths through Sound.SetBgmFileParam, and PlayImpl starts the cue on the inherited
- * player. Stop, or a later Play, clears _reqName, so a pending request is dropped before it
- * starts.
+ * player. The fade times of a request are kept beside _reqName and reach the player only when
+ * its cue starts. Stop, or a later Play, clears _reqName, so a pending request is dropped before
+ * it starts, together with its fade times.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,17 @@
 	/// set.
 	/// </summary>
 	private string _reqName;
+	/// <summary>
+	/// Fade-in time of the latest stored request. PlayImpl hands it to the player when the cue
+	/// starts; every stored request overwrites it, so it needs no clearing.
+	/// </summary>
+	private float _reqFadeInTime;
+	/// <summary>
+	/// Fade-out time of the latest stored request for the track it replaces, or null when the
+	/// request leaves the fade-out time of the player as it is. Zero is a real value and means a
+	/// hard cut.
+	/// </summary>
+	private float? _reqFadeOutTime;
 
 #region Override
 	/// <summary>
@@ -37,17 +49,27 @@
 	}
 
 	/// <summary>
+	/// Requests the track with its own fade-in time. The track it replaces fades out with whatever
+	/// fade-out time the player already has.
+	/// </summary>
+	public void Play(string name, float fadeInTime = 0.0f) {
+		RequestPlay(name, fadeInTime, null);
+	}
+
+	/// <summary>
 	/// Clears _reqName first, so a name missing on the server also cancels any earlier pending
 	/// request while the current music keeps playing. For name BGM_HOME, the check covers
-	/// "BGM/BGM_HOME.acb" and "BGM/BGM_HOME.awb".
+	/// "BGM/BGM_HOME.acb" and "BGM/BGM_HOME.awb". The fade times are only stored here: the player
+	/// is shared with the running track, and this request may never start.
 	/// </summary>
-	public void Play(string name, float fadeInTime = 0.0f) {
+	private void RequestPlay(string name, float fadeInTime, float? fadeOutTime) {
 		_reqName = null;
-		SetFadeInTime(fadeInTime);
 		if(DataManager.file.isServerFileExistsFullname("BGM/" + name + ".acb") 
 		   && DataManager.file.isServerFileExistsFullname("BGM/" + name + ".awb"))
 		{
 			_reqName = name;
+			_reqFadeInTime = fadeInTime;
+			_reqFadeOutTime = fadeOutTime;
 			AssetBundleManager.Instance.DownloadRequest (typeof(System.Object), "Bundle/BGM", 
 				name + ".acb", AssetBundleManager.ePriority.Normal, false);
 			AssetBundleManager.Instance.DownloadRequest (typeof(System.Object), "Bundle/BGM", 
@@ -56,10 +78,9 @@
 	}
 
 	public void CrossFade(string name, float fadeTime) {
-		// The fade-out time is set before Play sets the fade-in time, so the shared player holds
-		// both when the new cue starts.
-		SetFadeOutTime(fadeTime);
-		Play(name, fadeTime);
+		// Both times travel with the request, so a cross-fade that never starts leaves no
+		// fade-out time behind for the next Play.
+		RequestPlay(name, fadeTime, fadeTime);
 	}
 
 	public void Stop(float fadeOutTime = 0.0f) {
@@ -113,13 +134,22 @@
 
 	/// <summary>
 	/// Skips a name equal to the one playing. Otherwise it uses the name as both cue sheet and cue
-	/// name, and records it only after Sound.SetBgmCueSheet returns true.
+	/// name, and records it only after Sound.SetBgmCueSheet returns true. The fade times of the
+	/// request are applied at that point too, so a skipped or refused name does not change the
+	/// fade times of the player.
 	/// </summary>
 	private void PlayImpl(string name) {
 		if(_playingName == null || !_playingName.Equals(name))
 		{
 			try {
 				if (Sound.SetBgmCueSheet(name)) {
+					// Starting the cue also fades out the running one, so both times have to be on
+					// the player before base.Play.
+					if(_reqFadeOutTime.HasValue)
+					{
+						SetFadeOutTime(_reqFadeOutTime.Value);
+					}
+					SetFadeInTime(_reqFadeInTime);
 					base.Play(name, name, null);
 					_playingName = name;
 				}
